An operator at the terminal can list the connected clients, but cannot find out whether the application has seen an IP address change, or whether the client refresh that follows one has finished. The change itself only reaches the trace output, and completion is not reported at all. Add an `IpChanges` command under `ConnectedClients` that lists recent changes, oldest first, with the time, the old and new address, and either how many clients were processed or that the refresh has not finished. Keep memory use bounded. The `Show` command and the refresh behaviour must stay as they are.

Today `OnIpAddressChanged` does two things with a notification. It writes a warning containing `e.OldIpAddress` and `e.NewIpAddress`, and it queues `ReconnectAllTcpClients` on `m_ipAddressChangeActionQueue`. After that the event is forgotten. `ReconnectAllTcpClients` walks the client list, calls `RefreshTcpClientConnectionIfIpAddrChange` on each client and returns without leaving any sign that it reached the end.

That gap matters because the work is asynchronous. The warning says that all TCP clients are being restarted, but it is written before the queue has run anything. If one client blocks or throws during its refresh, the warning reads exactly as it does after a complete pass. Someone at the terminal who wonders why a link is quiet has only `Show`, which prints each client in turn and says nothing itself about address changes or the queue.

So I want to keep a small record per change: when it was seen, which addresses were involved, and how many clients have been processed once the pass is over. The count is a nullable `int`, and null means that the pass has not finished. This is more useful than a single "last change" field, because an address that flips several times in a short period is a case an operator would want to recognise, and a later change would overwrite the earlier one.

The handler is the right place to create the record, because both addresses are available there and it is the point at which the application learns of the change. The pass is the right place to complete it. To connect the two, I give `ReconnectAllTcpClients` the record as a parameter and queue a lambda that captures it. Having the pass look up the newest record instead would go wrong when two changes arrive before the queue runs, since both passes would then mark the second record and leave the first one open.

I considered adding the history to the output of `Show`. That would change text people already know, and it would put the history around a client list that may be long. A separate `IpChanges` command on the same `ConnectedClients` level keeps `Show` untouched and sits where an operator would look. The queue and the existing warning also keep their roles, so the order of recycling relative to other queued work is not affected.

The history needs a limit, because a process on an unstable network may run for a long time. A `Queue` with a maximum of 20 entries fits: when it is full, the oldest record is dequeued before the new one goes in. If a dropped record still has a pass pending, nothing breaks, because the lambda holds its own reference. The pass simply completes a record that is no longer listed.

Threading needs some care. Notifications, the action queue and the terminal probably run on different threads, so every access to the collection and to the client count takes the lock on `m_ipAddressChanges`. I do not hold that lock while refreshing clients, because a slow client would then block both the handler and the command. For the same reason the command builds its lines under the lock and writes them to the console afterwards, since a paused console can block a write. `GetClientList` is called outside this lock, so the two locks are never nested here.

Take a change from address A to address B with three clients registered. Under the present code the trace gets "Restarting all TCP clients as IP address changed from A to B", and the terminal offers nothing more. With the new code, `IpChanges` prints the timestamp followed by "A to B - client refresh not finished" while the pass is queued or running, and "A to B - 3 client(s) processed" once it ends. If the second client throws, the count is never stored and the entry stays at "not finished", while the exception leaves the method just as it does now.

The wording is "processed" on purpose. The loop calls the refresh on every client in the list, and the name `RefreshTcpClientConnectionIfIpAddrChange` suggests that some clients may decide there is nothing to do. Printing "restarted" would claim more than this method knows. With no clients registered, the entry reads "0 client(s) processed", which is accurate, and with no changes at all the command prints "None".

A test should pin down four things: a change is listed as unfinished before its pass ends and with the right count afterwards; two changes queued together each get their own count; a throwing client leaves its entry unfinished; and the twenty-first change pushes out the first. Addresses are stored as formatted text, just as the warning formats them, so a missing old address shows as an empty string rather than causing a failure. I still have to check that the terminal interpreter accepts `IpChanges` without clashing with anything else on that level.

@@ -41,6 +41,21 @@
 
         // Keep track of how many active clients we have so we can recycle TCP links when an IP Address occurs
         private readonly List<ConnectedManagedClient> m_clients = new List<ConnectedManagedClient>();
+
+        // The most recent IP Address changes, oldest first. Also the lock for the records it holds.
+        private const int MaxIpAddressChanges = 20;
+        private readonly Queue<IpAddressChangeRecord> m_ipAddressChanges = new Queue<IpAddressChangeRecord>();
+
+        /// <summary>
+        /// An IP Address change and the outcome of the client refresh that it caused.
+        /// </summary>
+        private class IpAddressChangeRecord
+        {
+            public DateTime SeenAt;
+            public string Addresses;
+            // Null until the refresh has been through all the clients
+            public int? ClientsProcessed;
+        }
         #endregion
 
         #region Ctor
@@ -117,19 +132,40 @@
                                 "OnIpAddressChanged: Restarting all TCP clients as IP address changed from {0} to {1}",
                                 e.OldIpAddress, e.NewIpAddress);
 
+            var change = new IpAddressChangeRecord
+            {
+                SeenAt = DateTime.Now,
+                Addresses = string.Format("{0} to {1}", e.OldIpAddress, e.NewIpAddress)
+            };
+            lock (m_ipAddressChanges)
+            {
+                if (m_ipAddressChanges.Count >= MaxIpAddressChanges)
+                {
+                    m_ipAddressChanges.Dequeue();
+                }
+                m_ipAddressChanges.Enqueue(change);
+            }
+
             // Make sure this happens before clients reconnect to stop them grabbing the old endpoint.
-            m_ipAddressChangeActionQueue.EnqueueTask(ReconnectAllTcpClients);
+            m_ipAddressChangeActionQueue.EnqueueTask(() => ReconnectAllTcpClients(change));
         }
 
         #endregion
 
         #region Action
 
-        private void ReconnectAllTcpClients()
-        {
+        private void ReconnectAllTcpClients(IpAddressChangeRecord change)
+        {
+            int clientsProcessed = 0;
             foreach (var client in GetClientList())
             {
                 client.RefreshTcpClientConnectionIfIpAddrChange();
+                clientsProcessed++;
+            }
+
+            lock (m_ipAddressChanges)
+            {
+                change.ClientsProcessed = clientsProcessed;
             }
         }
 
@@ -144,6 +180,9 @@
             // Show
             cmd.AddCmd(new PRIRORA.CmdInterp.Cmd("Show", "Show information on all the connected clients we have.", ShowCmd));
 
+            // IP Address changes
+            cmd.AddCmd(new PRIRORA.CmdInterp.Cmd("IpChanges", "Show recent IP address changes and the client refresh each one caused.", ShowIpChangesCmd));
+
             // Add 
             Singleton<PRIRORA.CmdInterp.Interp>.Instance.FindOrAddLevel("Network", null).AddCmd(cmd);
         }
@@ -160,6 +199,26 @@
             }
         }
 
+        private void ShowIpChangesCmd()
+        {
+            // Build the text under the lock but write it outside, as the console can block.
+            var lines = new List<string>();
+            lock (m_ipAddressChanges)
+            {
+                foreach (var change in m_ipAddressChanges)
+                {
+                    string outcome = change.ClientsProcessed.HasValue
+                        ? string.Format("{0} client(s) processed", change.ClientsProcessed.Value)
+                        : "client refresh not finished";
+                    lines.Add(string.Format("    {0:yyyy-MM-dd HH:mm:ss} {1} - {2}", change.SeenAt, change.Addresses, outcome));
+                }
+            }
+
+            Console.WriteLine("Recent IP address changes, oldest first:");
+            Console.WriteLine();
+            Console.WriteLine(lines.Count == 0 ? "    None" : string.Join(Environment.NewLine, lines));
+        }
+
         /// <summary>
         /// Late registration path: after succeeding it unhooks itself and handles the change at
         /// once, so a useful address is not missed.
